Applications cannot find out when the visible part of a chart axis changes. When Scale, DisplayedRange or ScrollPosition takes a new value, the axis redraws its chart but offers application code no public notification, so keeping two charts aligned or updating a range display means polling. Provide a public event on the axis that fires once per actual change to any of these three properties, while existing redraw behaviour stays as it is.

The change handlers for Scale, DisplayedRange and ScrollPosition share the same core: if the old and new values differ, they raise NAxisPropertyChanging and then invalidate the FlexChart, if there is one. The Scale handler also closes an open tooltip first. NAxisPropertyChanging serves the assembly's own listeners, and I should confirm at its declaration that it is not public. An application that wants to follow zooming or scrolling therefore has nothing to subscribe to at this point.

Making NAxisPropertyChanging public would be the shortest route, but it is raised before the redraw is requested so that its listeners can react first. Some of them probably adjust other axis values in response, so application code running among them could see a half-settled state. I prefer a separate public event, ViewChanged, raised last. Since all three handlers need the same sequence, I move it into one private method, OnViewChanged, instead of adding a third step to three copies. The tooltip handling stays in the Scale handler because only that handler does it.

NaN needs care. The handlers compare with !=, and NaN != NaN is true, so a callback that goes from NaN to NaN passes the check today and causes a redraw. Whether the property system ever delivers such a callback still has to be checked, so I leave that comparison alone to keep the redraw behaviour. For ViewChanged I use Equals, which treats two NaN values as equal. This matters for an application that copies values between two axes, because a notification without a real change could bounce back and forth between them.

Take Scale going from 1 to 0.5. Today the tooltip closes, NAxisPropertyChanging is raised and the chart is invalidated, and application code hears nothing. With the new method the same steps happen in the same order, and then ViewChanged is raised once. If ScrollPosition goes from NaN to 3, Equals returns false, so ViewChanged is raised as well. If a handler receives NaN for both values, the internal notification and the redraw still happen, but ViewChanged stays silent. An axis without a FlexChart skips the invalidation and still raises ViewChanged, which is reasonable because its property did change.

The event carries plain EventArgs, since the sender is the axis and a subscriber can read the three properties from it. If an internal listener sets ScrollPosition while reacting to a Scale change, the nested ViewChanged arrives before the outer one. That makes two events for two property changes, and both subscribers' reads return current values. Tests should pin down one event per real change for each of the three properties, the order of NAxisPropertyChanging before ViewChanged, no ViewChanged when NaN is assigned over NaN, and that two axes copying ScrollPosition to each other settle instead of recursing.

@@ -381,14 +381,7 @@
                 // Changing the scale closes any open tooltip, because the point it refers to may
                 // move or leave the view.
                 if ((FlexChart)this.Chart != null && ((FlexChart)this.Chart).ToolTip != null) ((FlexChart)this.Chart).ToolTip.IsOpen = false;
-                // Listeners are told before the redraw is requested, so they can react to the
-                // change first.
-                if (NAxisPropertyChanging != null)
-                {
-                    NAxisPropertyChanging(this, new EventArgs());
-                }
-                FlexChart fx = this.Chart as FlexChart;
-                if (fx != null) fx.Invalidate();
+                OnViewChanged(oldValue, newValue);
             }
             
         }
@@ -407,12 +400,7 @@
         {
             if (oldValue != newValue)
             {
-                if (NAxisPropertyChanging != null)
-                {
-                    NAxisPropertyChanging(this, new EventArgs());
-                }
-                FlexChart fx = this.Chart as FlexChart;
-                if (fx != null) fx.Invalidate();
+                OnViewChanged(oldValue, newValue);
             }
             
         }
@@ -421,12 +409,30 @@
         {
             if (oldValue != newValue)
             {
-                if (NAxisPropertyChanging != null)
-                {
-                    NAxisPropertyChanging(this, new EventArgs());
-                }
-                FlexChart fx = this.Chart as FlexChart;
-                if (fx != null) fx.Invalidate();
+                OnViewChanged(oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after Scale, DisplayedRange or ScrollPosition has taken a new value.
+        /// </summary>
+        public event EventHandler<EventArgs> ViewChanged;
+
+        private void OnViewChanged(double oldValue, double newValue)
+        {
+            // Internal listeners are told before the redraw is requested, so they can react to
+            // the change first.
+            if (NAxisPropertyChanging != null)
+            {
+                NAxisPropertyChanging(this, new EventArgs());
+            }
+            FlexChart fx = this.Chart as FlexChart;
+            if (fx != null) fx.Invalidate();
+            // Equals treats two NaN values as the same, so an unset value set to NaN again is
+            // not reported.
+            if (ViewChanged != null && !oldValue.Equals(newValue))
+            {
+                ViewChanged(this, new EventArgs());
             }
         }
         public bool Reversed
